The caption of a barcode sits directly against the bars: BarcodeGrid reserves exactly the text height for it, and nothing lets a user ask for breathing room. Add a CaptionSpacing setting on BarcodeGrid, rounded to whole pixels, that keeps that distance between the bars and a caption in a non-star row, below or above them. The space counts towards the panel height, enlarges the caption rows, and stays out of the aspect ratio. Drop it when the height cannot hold it. Reject negative or non-finite values, refresh layout on change, and default to zero with today's layout.

The need shows up in how the row split treats the caption. SaveRowHeights takes TextSize.Height off the total, leaves the rest to the star rows, and then hands each auto row TextSize.Height / AutoRowsNumber. The auto rows therefore add up to exactly the height of the text. ArrangeTextBlock places the caption at GetTopOffset(row) + offset.Y, the very top of its row, so a caption below the bars begins on the pixel where the star rows end. No number in this chain could express a distance.

Take a total of 100 pixels, a caption 20 pixels high, one star row and one auto row after it. Today the star row gets 80, the auto row gets 20, and the caption runs from 80 to 100 inside the panel. With a spacing of 6, I want the star row to get 74 and the auto row 26, with the caption still running from 80 to 100 but the bars ending at 74. The total stays the same and the bars pay for the gap.

A margin on the TextBlock looks like the cheaper route, since DesiredSize includes margins and TextSize is taken from it. I decide against it because TextSize feeds the width comparison in the measure pass as well, and because whoever sets the margin would have to know whether the caption sits above or below the bars. The distance belongs to the panel, which owns the rows, so a property on the panel is the right home. An extra spacer row is worse still: callers do arithmetic on RowsDefinition.Count, for instance to find the lower row of a barcode, and one more row would shift those indices.

The property is called CaptionSpacing and is a dependency property, so that it can be bound and set from a style. I register it with AffectsMeasure because the row heights are worked out during measure, and a change that only re-arranged would leave the old split in place. The default is 0.0. A validation callback refuses negative, NaN and infinite values, because each of those would end up in row heights or positions where it makes no sense.

The requested spacing and the spacing actually used are not always the same, so I keep the second one in a field, captionGap, next to isTextLonger. Measure resolves it once per pass, before GetControlSize runs, and arrange reads it afterwards. This follows the way the panel already carries isTextLonger from measure to arrange. Resolving it again during arrange would risk a different answer from the one the rows were built with.

The gap resolves to zero in several cases. With no spacing requested it returns at once, which keeps the default path free of any further work. With no TextBlock among the children, or with one whose size is zero in either direction, there is nothing to keep a distance from. I look at the children rather than trust TextSize alone for this, because a remembered size says nothing about whether a caption is still present.

The caption's own row matters too. If it is a star row, the text is printed over the bars and a distance between the two has no meaning, so the gap is zero. The same holds if the row index lies past the definitions. Only a caption in a non-star row gets the gap, and those are exactly the rows that share the caption height in SaveRowHeights.

The last case is a short panel. I keep the gap only when the available height is greater than the text height plus the gap. With 24 pixels available, a 20 pixel caption and a spacing of 6, the test compares 24 with 26 and the gap is dropped, so 4 pixels are left for the bars as they are today. If it were kept, the star rows would be clamped to zero and the barcode would vanish for the sake of white space. With 27 pixels the gap stays and one pixel is left for the bars, which is thin but follows from what the user asks for.

The aspect ratio should describe the bars, not the white space. GetControlSize is the natural seam: it calls CorrectAspectRatio and then CalculateSize. I take the gap off the available height before the first call and put it back before the second, so every stretch mode gets the same treatment without separate handling. The room test guarantees that the subtraction never goes negative, and an infinite height simply stays infinite. If the corrected size is zero in either direction I do not add the gap, so an empty result remains empty.

I round the gap to a whole pixel with Math.Floor(x + 0.5). The bars are laid out on whole pixels, and a fractional gap would also make taking it off and adding it back inexact, which could make the result a hair larger than the space available. A spacing of 5.5 therefore behaves as 6, and 0.4 behaves as none. The property comment says so, since a user would otherwise wonder why small steps have no effect.

In SaveRowHeights both uses of the caption height have to move together. If only the subtraction took the gap into account, the rows would add up to less than the total; if only the shares did, they would add up to more. I put the sum in one small helper, GetCaptionBlockHeight, and use it in both places. With two auto rows, a 20 pixel caption and a gap of 6, each row becomes 13 instead of 10. Bars that span into those rows grow by the same amount, which is right for guard bars that run down beside the text.

The arrange side needs to know which side of the caption faces the bars. When a star row comes before the caption's row, the caption moves down by the gap. When none does, the caption is above the bars and stays at the top of its row, so the spare pixels fall beneath it, between text and bars. With an auto row first and a star row second, the caption runs from 0 to 20 and the bars start at 26. A caption with star rows on both sides gets its distance on the upper side only, which I accept because a single spacing cannot serve both without doubling the reserved height.

For callers nothing moves until the property is set, since a gap of zero leaves each sum as it is. Once it is set, GetSumOfRowsHeight includes the gap, and the barcode control reads that as its actual height, which is correct because the gap is part of the panel. AutoRowsNumber still counts rows, so the comparison of the final height against it keeps its meaning. One layout to check is a caption placed in the second of two auto rows: the share of the first row already separates it from the star rows, so the gap comes on top of that.

Tests should pin the 100 pixel case with a spacing of 0 and of 6, looking at both the star row and the caption's position, and the same with the caption row first. They should also cover two auto rows, a panel too short for the gap, a caption in a star row, a panel without a caption, and an available height that is infinite. Uniform stretch deserves a case showing that the bar area keeps its ratio once the caption and gap are taken off. Finally, setting -1 or NaN should be refused, and changing the spacing on a measured panel should invalidate its measure.

@@ -45,6 +45,12 @@
         private bool isTextLonger = false;
 
         /// <summary>
+        /// Whole-pixel distance kept between the bars and the caption; written by MeasureOverride
+        /// and read by the row split and ArrangeTextBlock. Zero when CaptionSpacing does not apply.
+        /// </summary>
+        private double captionGap;
+
+        /// <summary>
         /// Desired size of the last TextBlock child measured; it is never reset, so it keeps its
         /// earlier value when no TextBlock is present.
         /// </summary>
@@ -61,7 +67,7 @@
         private List<double> ColumnPixelWidths { get; set; }
         /// <summary>
         /// Count of non-star rows found by the last SaveRowHeights that had star rows; each of them
-        /// receives an equal share of the caption height.
+        /// receives an equal share of the caption height and of the gap kept next to it.
         /// </summary>
         internal int AutoRowsNumber { get; set; }
         internal XamGridBarcode Barcode { get; set; }
@@ -71,10 +77,44 @@
         /// </summary>
         public Collection<ColumnDefinition> ColumnsDefinition { get; private set; }
         /// <summary>
-        /// Star rows share the space left after the caption, while non-star rows share the caption
-        /// height.
+        /// Star rows share the space left after the caption and its gap, while non-star rows share
+        /// the caption height and the gap.
         /// </summary>
         public Collection<RowDefinition> RowsDefinition { get; private set; }
+
+        #region CaptionSpacing
+
+        /// <summary>
+        /// Identifies the CaptionSpacing dependency property. The row split happens in measure, so a
+        /// new value invalidates the measure.
+        /// </summary>
+        public static readonly DependencyProperty CaptionSpacingProperty = DependencyProperty.Register(
+            "CaptionSpacing",
+            typeof(double),
+            typeof(BarcodeGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidCaptionSpacing);
+
+        /// <summary>
+        /// Distance between the bars and a caption placed in a non-star row, rounded to whole
+        /// pixels. It is ignored when the available height cannot hold it. The default is 0.
+        /// </summary>
+        public double CaptionSpacing
+        {
+            get { return (double)GetValue(CaptionSpacingProperty); }
+            set { SetValue(CaptionSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Only finite values of zero or more can be turned into a row height.
+        /// </summary>
+        private static bool IsValidCaptionSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !Double.IsInfinity(spacing);
+        }
+
+        #endregion CaptionSpacing
 
         public BarcodeGrid()
         {
@@ -100,6 +140,9 @@
                     TextSize = textBlock.DesiredSize;
                 }
             }
+            // Resolved before the size, because both the aspect ratio and the row split depend on
+            // it.
+            captionGap = ResolveCaptionGap(availableSize.Height);
             // Whole-pixel bar area derived from the stretch mode and aspect ratio; it stays zero
             // when the available width or height is zero.
             Size size = GetControlSize(availableSize);
@@ -220,7 +263,7 @@
             int col = Grid.GetColumn(text);
             int colSpan = Grid.GetColumnSpan(text);
 
-            double top = GetTopOffset(row) + offset.Y;
+            double top = GetTopOffset(row) + GetCaptionShift(row) + offset.Y;
             double left = GetLeftOffset(col) + offset.X;
             double width = GetWidth(col, colSpan);
             double height;
@@ -292,14 +335,72 @@
         }
 
         /// <summary>
-        /// The aspect ratio is applied first; the pixel split can then shrink the result, for
-        /// example trimming width in EnsureEqualSize mode.
+        /// The aspect ratio is applied first, to the space without the caption gap; the pixel split
+        /// can then shrink the result, for example trimming width in EnsureEqualSize mode.
         /// </summary>
         private Size GetControlSize(Size availableSize)
         {
+            // Never negative, because a gap is only kept when the height can hold it. An infinite
+            // height stays infinite.
+            availableSize.Height -= captionGap;
             Size size = CorrectAspectRatio(availableSize);
+            // An empty result stays empty instead of becoming a bare gap.
+            if (size.Width > 0 && size.Height > 0)
+            {
+                size.Height += captionGap;
+            }
             size = CalculateSize(size);
             return size;
+        }
+
+        /// <summary>
+        /// Turns CaptionSpacing into the gap used by this layout pass. Example: a 20 px caption and
+        /// a spacing of 6 need more than 26 px of height; with less the gap is 0.
+        /// </summary>
+        private double ResolveCaptionGap(double availableHeight)
+        {
+            // Rounds half up to whole pixels, so the gap does not move the caption off the pixels.
+            double gap = Math.Floor(CaptionSpacing + 0.5);
+            if (gap == 0 || TextSize.Width == 0 || TextSize.Height == 0)
+            {
+                return 0;
+            }
+
+            // TextSize outlives its TextBlock, so the caption itself is looked up. The last one is
+            // taken because TextSize belongs to it.
+            TextBlock caption = Children.OfType<TextBlock>().LastOrDefault();
+            if (caption == null)
+            {
+                return 0;
+            }
+
+            // A caption in a star row is drawn across the bars and has no distance to keep.
+            int row = Grid.GetRow(caption);
+            if (row >= RowsDefinition.Count || RowsDefinition[row].Height.IsStar)
+            {
+                return 0;
+            }
+
+            // The bars matter more than the gap, so a panel that is too short drops it.
+            return availableHeight > TextSize.Height + gap ? gap : 0;
+        }
+
+        /// <summary>
+        /// A caption below the bars moves down by the gap. A caption above them stays at the top of
+        /// its row, which leaves the gap underneath it.
+        /// </summary>
+        private double GetCaptionShift(int row)
+        {
+            bool isBelowBars = RowsDefinition.Take(row).Any(rDef => rDef.Height.IsStar);
+            return isBelowBars ? captionGap : 0;
+        }
+
+        /// <summary>
+        /// Height taken from the star rows and shared by the auto rows.
+        /// </summary>
+        private double GetCaptionBlockHeight()
+        {
+            return TextSize.Height + captionGap;
         }
 
         /// <summary>
@@ -483,9 +584,9 @@
             {
                 return;
             }
-            // Star rows share only the height left after the caption; auto rows share the caption
-            // height.
-            totalHeight -= TextSize.Height;
+            // Star rows share only the height left after the caption and its gap; auto rows share
+            // the caption height and the gap.
+            totalHeight -= GetCaptionBlockHeight();
             if (totalHeight < 0)
             {
                 totalHeight = 0;
@@ -538,11 +639,12 @@
                 RowPixelHeights.Add(calculatedHeight);
             }
 
-            // Example: a 20 px caption with 2 auto rows gives 10 px each, unrounded, so the row
-            // total equals the star rows plus the caption height.
+            // Example: a 20 px caption with 2 auto rows gives 10 px each, or 13 px each with a gap
+            // of 6, unrounded, so the row total equals the star rows plus the caption height and
+            // the gap.
             for (int i = 0; i < AutoRowsNumber; i++)
             {
-                RowPixelHeights[autoRowIndices[i]] = TextSize.Height / AutoRowsNumber;
+                RowPixelHeights[autoRowIndices[i]] = GetCaptionBlockHeight() / AutoRowsNumber;
             }
         }
 
